Only the 63V5 model is checked for what happens when a camera stops answering. The S85 form has no such test, although it has its own read path and its own FAILURE handling. Neither model is checked for what happens after the camera comes back. A form that is left stuck after one communication error, or that shows a stale title after recovering, would go unnoticed. Both models should be driven through the same sequence: connected, silenced, reconnected to FAILURE, then brought back to ON LINE with their settings read afresh. The second reconnect should raise no further message.

Today the only check for a camera that stops answering is the 63V5 test on COM13. It connects, names the port "off", reconnects once, and expects a single ReadFailure and the label at "FAILURE". Then it closes TOP. The S85 form has separate code, and only two S85 failure paths are touched. The NAK test covers a rejected write. The save test covers a read failure, but only as the off half of PowerCycle, and it never looks at the label. Nothing checks that the form can go from FAILURE back to ON LINE. An operator depends on that when a cable is replugged.

The file already has all the pieces. Cameras changes MTV_CAMERAS. Reconnect presses END and CONNECT, and it asserts that TOP is shown again and the form is hidden. State reads label1. Ui.Said drains the messages raised since its last call. PowerCycle already performs the off-then-on reconnect pair, so END and CONNECT clearly still work after a failed read. What PowerCycle does not do is look at the label between the two reconnects, or show that the recovery raised nothing.

I want one shared sequence instead of a second copy of the 63V5 body. A helper next to the WriteFailure and ReadFailure constants takes TOP and an entry and connects. It names the port off using the entry's COM part, the same way PowerCycle does, and reconnects. It asserts exactly one ReadFailure and "FAILURE". It then names the model again and reconnects, and asserts "ON LINE" and an empty Ui.Said. It returns the fresh form. I could call PowerCycle and check the label afterwards, but PowerCycle hides the intermediate FAILURE state, and that state is half of what the test is about. The helper deliberately does not start or close TOP. Each test keeps its own Start with its own COM number, as the header comment requires, and can look at the recovered form before closing.

Each model then gets a model-specific check that the read after recovery actually refilled the form. For the 63V5, the buffer title in Cbuf should be "MTV-63V5    ", the same value the connect test expects. For the S85, the TITLE_text box should read "MTV-S85     ". In both cases the camera restarted without a save, so its title is the power-on one. I check the S85 title in the form's own textbox, not TOP's copy. TOP's copy is updated by the model form, and the failed read in between may leave it in some other state that I do not want to pin down.

The 63V5 test keeps its name and its COM13 port. Its old assertions, one ReadFailure and FAILURE, now live in the helper, so no check is lost. It gains the recovery and title checks. The S85 test takes COM24, which no other test uses. That matters because SerialPort keeps one camera per port name for the whole process.

Take the S85 case as an example. Start("COM24:S85") and Connect give ON LINE. Cameras("COM24:off") followed by Reconnect makes the camera go off at the read's first write. Said is then { ReadFailure } and State is "FAILURE". Cameras("COM24:S85") followed by Reconnect reads a freshly started camera. State is "ON LINE", Said is empty, and TITLE_text is "MTV-S85     ". Today none of these S85 steps is exercised.

One edge case is Ui.Said's draining. Start calls it once to clear, and the helper calls it twice. The empty assertion after recovery therefore covers only the second reconnect, which is the intent.

Another edge case concerns what happens between the two reconnects. No write is made while the port is named off except the one the read makes, so the camera goes off exactly once. After that the model name brings it back. This is the same ordering PowerCycle relies on, and the save tests already show it gives exactly one ReadFailure.

@@ -118,6 +118,28 @@
 
     const string WriteFailure = "Data Write Failure. Cause Communication Error";
     const string ReadFailure = "Data Read Failure. Cause Communication Error";
+
+    /// <summary>
+    /// Connects, silences the camera so the next reconnect fails, then names the model again and
+    /// reconnects: the form must come back ON LINE. Returns the recovered form.
+    /// </summary>
+    static Form StopsAnsweringThenRecovers(TOP top, string entry)
+    {
+        Form f = Connect(top, entry);
+        // Off takes effect at the reconnect's first write, so the read gets no answer: one read
+        // failure, and the label shows FAILURE.
+        Cameras(entry.Split(':')[0] + ":off");
+        f = Reconnect(top, f, entry);
+        Assert.Equal(new[] { ReadFailure }, Ui.Said());
+        Assert.Equal("FAILURE", State(f));
+        // With the model named again the camera answers, so CONNECT reads it and goes on line
+        // without another message.
+        Cameras(entry);
+        f = Reconnect(top, f, entry);
+        Assert.Equal("ON LINE", State(f));
+        Assert.Empty(Ui.Said());
+        return f;
+    }
 
     [Fact]
     public void M63V5_connect_reads_all_settings_and_goes_on_line()
@@ -280,13 +302,9 @@
     public void M63V5_a_camera_that_stops_answering_gives_a_communication_error_and_FAILURE()
     {
         TOP top = Start("COM13:63V5");
-        Form f = Connect(top, "COM13:63V5");
-        // Off takes effect at the reconnect's first write, so the read gets no answer: one read
-        // failure, and the label shows FAILURE.
-        Cameras("COM13:off");
-        f = Reconnect(top, f, "COM13:63V5");
-        Assert.Equal(new[] { ReadFailure }, Ui.Said());
-        Assert.Equal("FAILURE", State(f));
+        Form f = StopsAnsweringThenRecovers(top, "COM13:63V5");
+        // The recovered read fills Cbuf again, with the power-on title.
+        Assert.Equal("MTV-63V5    ", Ui.Do(() => ((M63V5.Commands.MITRON63V5)Ui.Get(f, "Cbuf")).TITLE_text));
         Ui.Do(() => top.Close());
     }
 
@@ -424,4 +442,14 @@
         Assert.Equal(4, Sbuf(f)._MaskA_H_Start_pos);
         Ui.Do(() => top.Close());
     }
+
+    [Fact]
+    public void S85_a_camera_that_stops_answering_gives_a_communication_error_and_FAILURE()
+    {
+        TOP top = Start("COM24:S85");
+        Form f = StopsAnsweringThenRecovers(top, "COM24:S85");
+        // The recovered read fills the form again, title included.
+        Assert.Equal("MTV-S85     ", Ui.Do(() => C<TextBox>(f, "TITLE_text").Text));
+        Ui.Do(() => top.Close());
+    }
 }
